The read-only collection of frame grabbers cannot be used as a collection. It exposes its native handle and equality members, but callers cannot count the frame grabbers, fetch one by position or loop over them. Make it behave as a standard read-only .NET list, with the assembly code that creates a collection able to supply its frame grabbers. Creation from a handle alone must keep working, but reading the contents of such a collection must fail clearly instead of looking empty. Reading without a handle must report a disposed object. Equality stays based on the native address.

The class is named as a read-only collection, and its CA1710 suppression explains why the type has no plain Collection suffix. Yet the only interface it declares is `Cognex.Rbbt.IObject`. Its one piece of state is `_interopHandle`, which it publishes through the `Handle` property. Nothing about the type tells a caller how many frame grabbers there are or lets the caller reach one of them.

The cause is that the elements never enter the object. The internal constructor takes an `InteropHandle`, stores it and does nothing else, and the field comment says that this class creates no native object itself. The nested `InteropSupport` class is empty, and its comment says that it declares no native entry points. So there is no source from which a count or an element could be produced, and adding a `Count` property alone would have nothing to return.

One tempting route is to fill `InteropSupport` with native imports and read the elements through the handle. I reject that, because I would have to guess the library name, the export names, the calling convention and the ownership rules for returned pointers. A wrong guess compiles and then fails, or corrupts memory, at run time. The code that obtains the handle is probably better placed to obtain the elements as well, so I let it hand them over through a second internal constructor.

For the public shape I choose `IReadOnlyList<Cognex.Rbbt.IObject>`. It gives a count, access by index and enumeration, and it offers no mutation, which matches the name of the type. It also makes `foreach` and LINQ available without any special helper. A home-made set of methods could carry the same data, but every caller would then need its own loop.

The element type deserves a word. `Cognex.Rbbt.IObject` is the one object interface this class already refers to, so using it invents no dependency. The cost is that a caller who wants a more specific frame grabber interface has to cast, or use `Cast` or `OfType`. A narrower element type would be nicer, but I would first have to check which interface the grabber wrappers share. Because `IEnumerable<T>` is covariant, the creating code can already pass a sequence of a more derived reference type to the new constructor.

The new constructor chains to the existing one, so the handle is still assigned in exactly one place. It rejects a null sequence with `ArgumentNullException`, because a null there would otherwise be indistinguishable from a collection that was never given its elements. It then copies the sequence into a new `List`. The copy matters: if the creator later clears or extends its own list, a read-only collection must not change with it. The copy also means that a lazy sequence is evaluated once, at construction.

The one-argument constructor stays as it is, since other code in the assembly probably calls it. A collection built that way has a valid handle, but the managed side does not know its elements. Returning a count of zero would be a lie that a caller could easily act on, for example by reporting that no camera is connected. I therefore leave `_frameGrabbers` null in that case and throw `InvalidOperationException` when the contents are read. Creators that want their collections to be readable have to move to the two-argument constructor, and that still has to be done where they live.

All the reading members go through one private method, `GetFrameGrabbers`, so the two failure cases are decided in one place. A null `Handle` is checked first and gives `ObjectDisposedException`, because a collection without a handle should not keep serving wrappers, even when the managed list is still there. The missing list is checked second. `GetEnumerator` is an ordinary method and not an iterator block, so both exceptions come at the call itself and not at the first `MoveNext`.

Take a creator that holds a handle and three grabbers a, b and c. Today it can pass only the handle; the resulting object has no `Count`, and a `foreach` over it does not compile. With the new constructor, `Count` is 3, index 1 returns b, and enumeration yields a, b and c in that order. Index 3 and index -1 both raise `ArgumentOutOfRangeException`, which comes from the `List` indexer, so I add no bounds check of my own.

Now take the same handle passed alone. Construction succeeds as it does today and `Handle` returns the same object, but `Count` throws `InvalidOperationException` with the text "This collection was created without its frame grabbers." If the creator passes an empty array as the second argument, `Count` is 0 and a loop body never runs. Those two results are different on purpose: one means that the contents are unknown, the other that there are none.

Equality needs a decision too, because a type that now has contents might be expected to compare them. The comment in `Equals` says that native addresses are compared, and I keep that meaning. Two wrappers around the same native collection should stay equal even if only one of them was given its elements. I extend the comment to say so, since the next reader of a list type could otherwise take the omission for a mistake. There is one side effect to know about: code that tests objects for `IEnumerable`, such as some assertion or serialisation helpers, will now treat this type as a sequence.

A test should pin down the count, the order and the element identity for a small list, and that changing the source list after construction has no effect. It should check both index failures, the empty list, the null sequence, and the two exceptions for a handle-only collection and a missing handle. For the enumerator it should assert that the exception comes from `GetEnumerator` itself. A last case should compare a handle-only wrapper with a filled one over the same native address and expect them to be equal.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using MivaNix.Meta;
@@ -11,11 +13,18 @@
     /// <include file='Acquisition.full.io.xdoc' path='cognex/vision/acquisition/type[@name="ReadOnlyCollectionOfIFrameGrabberPtr"]/*' />
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "Follow type collection implementation rule to implement ReadOnlyCollection instead of Collection suffix")]
     public sealed class FrameGrabberReadOnlyCollectionImpl
-        : Cognex.Rbbt.IObject
+        : Cognex.Rbbt.IObject,
+          IReadOnlyList<Cognex.Rbbt.IObject>
     {
 
         /// <summary>
-        /// The handle is set only by the internal constructor; this class creates no native object
+        /// The frame grabbers in this collection, or null when the collection was created from a
+        /// handle alone and its contents are therefore unknown.
+        /// </summary>
+        private readonly IReadOnlyList<Cognex.Rbbt.IObject> _frameGrabbers;
+
+        /// <summary>
+        /// The handle is set only by the internal constructors; this class creates no native object
         /// itself.
         /// </summary>
         private Cognex.Rbbt.Interop.InteropHandle _interopHandle;
@@ -33,6 +42,49 @@
         internal FrameGrabberReadOnlyCollectionImpl(Cognex.Rbbt.Interop.InteropHandle handle)
         {
             _interopHandle = handle;
+        }
+
+        /// <summary>
+        /// Wraps a handle together with the frame grabbers that the native collection holds.
+        /// </summary>
+        /// <param name="handle">The handle of the native collection.</param>
+        /// <param name="frameGrabbers">The frame grabbers, in collection order.</param>
+        internal FrameGrabberReadOnlyCollectionImpl(
+            Cognex.Rbbt.Interop.InteropHandle handle,
+            IEnumerable<Cognex.Rbbt.IObject> frameGrabbers)
+            : this(handle)
+        {
+            if (frameGrabbers == null)
+            {
+                throw new ArgumentNullException(nameof(frameGrabbers));
+            }
+
+            // Copied, so later changes to the source do not show through this collection.
+            _frameGrabbers = new List<Cognex.Rbbt.IObject>(frameGrabbers);
+        }
+
+        /// <summary>
+        /// Gets the number of frame grabbers in the collection.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return GetFrameGrabbers().Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the frame grabber at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the frame grabber.</param>
+        /// <returns>The frame grabber at that position.</returns>
+        public Cognex.Rbbt.IObject this[int index]
+        {
+            get
+            {
+                return GetFrameGrabbers()[index];
+            }
         }
 
         /// <summary>
@@ -67,7 +119,8 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Null is never equal; otherwise native addresses are compared.
+            // Null is never equal; otherwise native addresses are compared. The frame grabbers are
+            // left out, so a wrapper created from a handle alone still equals one that has them.
             if (!(obj is FrameGrabberReadOnlyCollectionImpl other))
             {
                 return false;
@@ -110,7 +163,42 @@
         }
 
         /// <summary>
-        /// This class declares no native entry points.
+        /// Enumerates the frame grabbers in collection order.
+        /// </summary>
+        /// <returns>An enumerator over the frame grabbers.</returns>
+        public IEnumerator<Cognex.Rbbt.IObject> GetEnumerator()
+        {
+            return GetFrameGrabbers().GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the frame grabbers, or throws if they cannot be read.
+        /// </summary>
+        private IReadOnlyList<Cognex.Rbbt.IObject> GetFrameGrabbers()
+        {
+            // A null handle means disposed.
+            if (Handle == null)
+            {
+                throw new System.ObjectDisposedException("Handle");
+            }
+
+            // Unknown contents must not be mistaken for an empty collection.
+            if (_frameGrabbers == null)
+            {
+                throw new InvalidOperationException(
+                    "This collection was created without its frame grabbers.");
+            }
+
+            return _frameGrabbers;
+        }
+
+        /// <summary>
+        /// This class declares no native entry points; the frame grabbers come from the constructor.
         /// </summary>
         private class InteropSupport
         {
